The turning picture of a hull can already be asked for in a chosen skin, but the still portrait cannot: TryGetNow and Request take only the ship, so a player who picks a skin still gets a portrait of the bare hull beside a skinned one on the stand. Let both calls also take a skin, placed after the ship, and give back a portrait of the hull wearing it, including any hull model the skin brings. Each skin's portrait should be kept separately. Calls without a skin, or with an empty one, must keep giving the plain portrait.

The still portraits and the turning picture disagree about what a hull looks like. Spin takes a skin, passes the ship through Rules.SkinnedHull and puts the skin into its key. TryGetNow and Request know only the ship, and Draw spawns ship.Model and converts its materials with no skin step afterwards. So there is no way to ask for a skinned portrait at all, whatever the player has chosen.

The cache is half of the problem. The portrait key is made of Model, ModelScale and ModelYaw only. If I merely taught Draw to apply a skin, the first portrait made for a hull would be handed back for every later skin, because they would all share one key. The skin therefore has to be part of what identifies a picture. Spin already appends it to the same three fields, so I can move that into KeyOf and let stills and the stand build their keys the same way. The string Spin ends up with is exactly the one it has today.

The other half is the model. SkinnedHull is given a predicate that says whether a model path can be found, which suggests that a skin may replace the hull's model, not just its paint. A portrait that only repainted the standard model would then still differ from the stand. I pull that call into a small helper, Dressed, so Spin and the portraits resolve the ship through the same rule. The key is computed after that step, as Spin does, because the resolved config is what actually gets drawn.

For the public side I prefer overloads to an optional parameter. The class implements IHullThumbnails, and a method with an extra optional parameter does not satisfy an interface member with the shorter signature. The two existing methods stay as they are declared and forward with a null skin. GameController holds the concrete HullThumbnails, so it can reach the longer forms directly; code that only has the interface probably needs that interface widened later, which is a separate step.

Plain portraits must not shift. I skip both Dressed and ApplySkin when the skin is null or empty, so the existing calls spawn the same model and get the same materials as now. Null and empty have to be treated alike, because string concatenation gives them the same key; if one were dressed and the other not, whichever came first would decide the picture for both. Spin keeps calling SkinnedHull unconditionally, since I have no reason to alter what it does with a null skin.

Take a ship with Model "ships/kite", ModelScale 1.5 and ModelYaw 0. Today its portrait sits under "ships/kite|1.5|0", and there is no call that could say "ember". Afterwards the plain portrait sits under "ships/kite|1.5|0|" and the ember one under "ships/kite|1.5|0|ember", provided the skin keeps the model. If the skin swaps in "ships/kite_ember", the ember key starts with that path instead. The trailing bar on the plain key is harmless, as the dictionary lives only in memory.

Inside Draw the order matters: the skin has to go on after GltfMaterials.Convert, otherwise the conversion would work on the skin's materials rather than the hull's own. It also has to come before the layer pass, so that anything a skin might add to the hull is on the stage's layer too. The copies that Convert makes are still collected in owned. Whether ApplySkin creates materials of its own that someone must destroy still has to be checked; I expect the model library keeps them.

A test should pin down that Request with a skin calls back before it returns, that TryGetNow with that skin then finds the same texture, and that TryGetNow for the plain hull or for another skin still answers false. It should also show that a null skin, an empty skin and the short calls all share one picture. The cost is one more 320 by 220 texture per skin viewed, which seems modest for a picture that is drawn only on request.

@@ -9,7 +9,7 @@
 
 namespace Norrerel.Client.Core
 {
-    /// A hull's portrait, made once and kept.
+    /// A hull's portrait, made once for each skin it wears and kept.
     ///
     /// The selected hull is staged in a secluded corner of the world: a
     /// second spawn of the ship, held still, seen by a camera that is asked
@@ -38,30 +38,48 @@
 
         public HullThumbnails(ModelLibrary models) { this.models = models; }
 
-        // The config fields the picture depends on.
-        static string KeyOf(ShipConfig ship)
-        {
-            return ship.Model + "|" + ship.ModelScale + "|" + ship.ModelYaw;
+        // What the picture depends on: these config fields and the skin worn.
+        static string KeyOf(ShipConfig ship, string skin)
+        {
+            return ship.Model + "|" + ship.ModelScale + "|" + ship.ModelYaw + "|" + skin;
+        }
+
+        // A skin may bring a hull model of its own: the config to draw for it.
+        ShipConfig Dressed(ShipConfig ship, string skin)
+        {
+            return Rules.SkinnedHull(ship, skin, delegate(string path) { return models.Find(path) != null; });
         }
 
         public bool TryGetNow(ShipConfig ship, out Texture2D picture)
-        { return ready.TryGetValue(KeyOf(ship), out picture); }
+        { return TryGetNow(ship, null, out picture); }
+
+        // The same for the hull in a skin; null or empty means the plain hull.
+        public bool TryGetNow(ShipConfig ship, string skin, out Texture2D picture)
+        {
+            if (!string.IsNullOrEmpty(skin)) ship = Dressed(ship, skin);
+            return ready.TryGetValue(KeyOf(ship, skin), out picture);
+        }
+
+        public void Request(ShipConfig ship, Action<Texture2D> done)
+        { Request(ship, null, done); }
 
         // A synchronous render cannot suspend: the callback fires before
-        // Request returns.
-        public void Request(ShipConfig ship, Action<Texture2D> done)
-        {
-            string key = KeyOf(ship);
+        // Request returns. A null or empty skin means the plain hull.
+        public void Request(ShipConfig ship, string skin, Action<Texture2D> done)
+        {
+            if (!string.IsNullOrEmpty(skin)) ship = Dressed(ship, skin);
+            string key = KeyOf(ship, skin);
             Texture2D pic;
             if (!ready.TryGetValue(key, out pic))
             {
-                pic = Draw(ship);
+                pic = Draw(ship, skin);
                 ready[key] = pic;
             }
             if (done != null) done(pic);
         }
 
-        Texture2D Draw(ShipConfig ship)
+        // The ship comes in already dressed; the skin is still to be put on.
+        Texture2D Draw(ShipConfig ship, string skin)
         {
             GameObject stage = null, camObj = null;
             RenderTexture target = null;
@@ -77,6 +95,8 @@
                     Quaternion.Euler(0f, -(float)ship.ModelYaw * Mathf.Rad2Deg + Turn, 0f);
                 // The hull's glTF materials are converted; the copies are owned here.
                 GltfMaterials.Convert(hull, delegate(string _, Material copy) { owned.Add(copy); });
+                // A chosen skin goes over the converted materials, as on the stand.
+                if (!string.IsNullOrEmpty(skin)) models.ApplySkin(hull, skin);
 
                 // The picture camera is drawn for ITS layer and nothing else.
                 foreach (var t in stage.GetComponentsInChildren<Transform>(true))
@@ -169,8 +189,8 @@
         // same hull and skin again keeps it and only updates its liveness check.
         public Texture Spin(ShipConfig ship, Func<bool> alive, string skin = null)
         {
-            ship = Rules.SkinnedHull(ship, skin, delegate(string path) { return models.Find(path) != null; });
-            string key = KeyOf(ship) + "|" + skin;
+            ship = Dressed(ship, skin);
+            string key = KeyOf(ship, skin);
             if (spin != null && spin.Key == key) { spin.Alive = alive; return spin.Target; }
             StopSpin();
             try
